Every shot stops on the first creature or player it hurts. Nothing can go through a row of enemies. Piercing arrows, lances of ice or boss beams cannot be made without a new script. Separately, a shot that touches two overlapping creatures in the same physics step can hurt both, because the object only goes away at the end of the frame.

Wanted: a shot can be set to go through a given number of creatures or players. It hits each of them once and may lose part of its damage at each. Levers, trigger zones and bombs still stop it. Once a shot has stopped, it must touch nothing more.

Today `OnTriggerEnter` has one way to end a hit. It works out what was touched: a `PNJ`, a `StatsPlayer`, a `Levier` or `TriggerSwitches` that reacts to shots, or an `_Script.Explosif`. It hands the hit over, then falls through to `Destroy(gameObject)`. The only ways to survive a contact are the early returns. Those cover the launcher itself, a friendly faction, a teammate in deathmatch, and anything the shot has no business with. So every shot is single-target by construction. There is no field a launcher could set to change that.

The same shape hides a bug. `Destroy` in Unity is deferred to the end of the frame, so the component keeps receiving trigger messages until then. Suppose a projectile enters two overlapping monsters in one physics step, with `puissance` 30. Both `OnTriggerEnter` calls run, and each reaches `scriptPNJ.TakeDamage(puissance, type, lanceur)`. The two monsters both take 30, although the shot was meant to stop on the first. Nothing records that the shot is already spent.

Piercing needs that exact record anyway. A shot that goes through a creature is still overlapping it for a moment. A creature may also be touched again later, for instance by a homing shot that turns back. So I want two pieces of state. One is a private flag, `consume`, set right before `Destroy`, so that any later contact in the same step returns at once. The other is a private list of the game objects already hit. The check next to `cible == lanceur` then skips anything hit before. Together they give "each target once, and nothing after stopping". That holds whether the shot pierces or not.

For configuration I add two public fields after `targetToFollow`. `traverse` is how many more creatures or players the shot may pass through. `perteParCible` is the percentage of `puissance` it loses at each one it passes. Both default to 0, so every launcher that sets only `puissance`, `effet`, `poisonFor`, the faction flags or `equipePvP` gets the same single hit it gets now. The boss, the NPC skills and the player skills keep working as before. The test that sets `Projectile.speed` and `Projectile.puissance` by name is untouched too, since I rename nothing. The list and the flag stay private, so the inspector and saved prefabs gain only the two public ints.

The decision itself goes into one small method, `Traverse(cible)`. The `PNJ` branch calls it after damage, effect and poison. The `StatsPlayer` branch calls it after damage, effect and the freeze chance. The method notes the target in the list. If `traverse` is 0 or less, it returns false and the hit ends as today, through `consume = true` and `Destroy`. Otherwise it uses one traversal, scales `puissance`, and returns true, and the branch returns without destroying. I considered putting the counting inline in both branches. It would repeat the same five lines, and the homing fix below would have to be repeated as well.

Levers, trigger zones and bombs do not go through `Traverse`. A piercing arrow that flicks a lever and carries on would be strange. A bomb that is set off is meant to stop the shot. Those branches still end in `Destroy`, now preceded by `consume = true`. The final `else return` for walls and scenery is unchanged, so shots still fly through anything that is not a target, as they do now.

The damage falloff uses integer arithmetic in the file's own style: `puissance * (100 - p) / 100`. Here `p` is `perteParCible` clamped to 0..100 with `Mathf.Clamp`, so a bad value in the inspector cannot make damage negative or grow it. Take `puissance` 30, `perteParCible` 50 and `traverse` 2. The first creature takes 30, the second 15 and the third 7, and the shot is then destroyed on the third. Under the present lines the same shot hits the first creature for 30 and disappears. With `perteParCible` 0, each creature takes the full 30. The falloff is applied after the hit, so the first target always takes the launcher's full value.

Homing shots need care. `Update` does a `LookAt` on `targetToFollow` every frame before moving along X. If a piercing shot passes through the creature it follows, the next frames turn it back towards that creature. It would circle it for the rest of its life and never reach anyone else. With the list it would no longer hurt that creature again, but it would still be useless. So `Traverse` clears `targetToFollow` when the target just passed is the followed one or has it as a child. I test that with `Transform.IsChildOf`, which is also true for the transform itself. Once cleared, the shot flies straight along its last heading. `Update` already treats a null target that way, so nothing there changes.

Player hits keep their current rules for who is spared. In deathmatch, `equipePvP` still decides. Outside it, `playerFaction` still protects the player. The list is only filled once a hit actually lands, after those returns. A friendly creature or teammate that the shot passes without harm is therefore not recorded, and it is not stopped on either. A creature whose faction the shot spares also returns before `Traverse` and costs no traversal.

The list grows by at most `traverse + 1` entries in a shot's life, so a plain `List<GameObject>` with `Contains` is enough. That needs `using System.Collections.Generic;`, which I add next to `System.Collections`. If a target is destroyed while the shot is alive, its entry becomes a destroyed object. It can never be touched again, so that is harmless. The class summary also changes. It says the shot hands the hit over "and is gone", which is no longer always true. It should name the two new fields and say that levers, zones and bombs still stop the shot.

One behaviour changes for existing shots, and it is intended: the same-step double hit is gone. In the example above, with two overlapping monsters and `traverse` at 0, only the monster whose trigger message comes first takes 30. The second takes nothing, because `consume` is already true when its message arrives. This also covers a lever and a creature touched together: only the first one reacts.

A test should pin down several things. A default shot thrown into two overlapping dummy creatures damages exactly one of them. A shot with `traverse` 2 and `perteParCible` 50 lined up against three creatures deals 30, 15 and 7 and is then gone. The same shot passing a lever stops on it. A homing piercing shot following the first creature leaves it and goes on instead of turning back. Set to 1, a shot re-entering the same creature's trigger does not damage it a second time.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Every spell, arrow, knife, trap shot and boss shot. It flies along its local X axis (the
 /// launchers turn it with LookAt then -90 on Y) and, on touching a creature, the player, a lever
-/// or a trigger zone that takes shots, or a bomb, hands the hit to that object and is gone. The
-/// faction flags name the factions it does not hurt; its launcher ends its life otherwise.
+/// or a trigger zone that takes shots, or a bomb, hands the hit to that object and is gone. A
+/// shot given traverse goes on through that many creatures or players, hitting each only once
+/// and losing perteParCible percent of its puissance at each; levers, zones and bombs always
+/// stop it. The faction flags name the factions it does not hurt; its launcher ends its life
+/// otherwise.
 /// </summary>
 [System.Serializable]
 public class Projectile : MonoBehaviour
@@ -32,6 +36,15 @@
 	public AudioClip soundStart; // Son au lancement, null pour aucun son
 	public string direction = ""; // Direction du regard du lanceur : "Haut", "Bas", "Gauche", "Droite"
 	public Transform targetToFollow; // Cible suivie par le projectile
+
+	public int traverse; // Nombre de créatures ou joueurs qu'il traverse encore avant de s'arrêter
+	public int perteParCible; // Pourcentage de puissance perdu à chaque cible traversée (0 à 100)
+
+	// Cibles déjà touchées : une cible traversée n'est pas touchée une seconde fois
+	private List<GameObject> ciblesTouchees = new List<GameObject>();
+	// Vrai dès que le projectile s'arrête : Destroy n'agit qu'en fin de frame et les autres
+	// contacts de la même étape physique ne doivent plus rien toucher
+	private bool consume;
 
 	public virtual void Start()
 	{
@@ -80,8 +93,10 @@
 
 	public virtual void OnTriggerEnter(Collider col)
 	{
+		if (consume)
+			return;
 		GameObject cible = col.gameObject;
-		if (cible == lanceur)
+		if (cible == lanceur || ciblesTouchees.Contains(cible))
 			return;
 
 		PNJ scriptPNJ = (PNJ)cible.GetComponent(typeof(PNJ));
@@ -101,6 +116,8 @@
 			scriptPNJ.GiveEffect(effet);
 			if (poisonFor > 0)
 				scriptPNJ.Poison(poisonFor, lanceur);
+			if (Traverse(cible))
+				return;
 		}
 		else if (scriptStatsPlayer)
 		{
@@ -116,6 +133,8 @@
 			scriptStatsPlayer.GiveEffect(effet);
 			if (chanceGel > 0)
 				scriptStatsPlayer.ChanceToFreeze(chanceGel);
+			if (Traverse(cible))
+				return;
 		}
 		// Un levier ou une zone n'arrête le tir que s'il réagit aux tirs
 		else if (scriptLevier && scriptLevier.surProjectileRecu)
@@ -127,7 +146,26 @@
 		else
 			return;
 
+		consume = true;
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Notes a creature or player just hit. Returns true if the shot goes on through it: it then
+	/// has one traversal less, loses perteParCible percent of its puissance and stops following
+	/// the target it has just gone through.
+	/// </summary>
+	private bool Traverse(GameObject cible)
+	{
+		ciblesTouchees.Add(cible);
+		if (traverse <= 0)
+			return false;
+		traverse--;
+		puissance = puissance * (100 - Mathf.Clamp(perteParCible, 0, 100)) / 100;
+		// Sinon LookAt le ferait revenir sur la cible qu'il vient de traverser
+		if (targetToFollow && targetToFollow.IsChildOf(cible.transform))
+			targetToFollow = null;
+		return true;
 	}
 
 	public virtual void Main()
